The main window is an MDI container, and History, Blood Glucose and the other screens open as child windows. The menu gives no way to see which child windows are open or to switch between them, so a maximised or overlapped child can hide the others. Add a standard Window menu that lists the open child windows.

The form sets `IsMdiContainer = true`, and other screens open inside it: Blood Glucose and History both cast their `MdiParent` to the main form. `menuStrip1` holds eight top-level items, from `mnuNew` through `mnuUpload`, and each one opens or does something. Nothing is assigned to `menuStrip1.MdiWindowListItem`, so WinForms never builds its automatic list of open child windows. If a user opens History and then Blood Glucose and maximises one of them, the other is hidden. Apart from keyboard shortcuts such as Ctrl+F6, the only way back to it is to restore or close the window in front. With the patient grid docked left, the child area is narrow, so overlapping windows are likely.

WinForms already supports this directly. A `ToolStripMenuItem` set as the menu strip's `MdiWindowListItem` gets one entry per open MDI child, filled in and checked by the framework. I prefer that to a hand-written menu of Cascade or Tile commands. Those would need click handlers in the code-behind, which sits outside this piece of the form. The built-in list needs no handler at all and keeps up with children as they open and close.

The new item needs four things: its construction next to the other menu items, its place at the end of the `AddRange` array, its own settings block after `mnuUpload` in the same style (Name, Size, Text, with no Click handler), and a private field next to the others. The `MdiWindowListItem` assignment goes with the other `menuStrip1` properties. The item goes last so the existing order of the eight commands is unchanged. Existing menu names and handlers stay as they are, so every `new TorvonoMain()` in the program and the tests still builds the same form, now with nine top-level items instead of eight. A test that counts menu items would probably need to expect the extra one; that still has to be checked.

For example, with no child open, the Window menu is simply empty. With History and Blood Glucose open, today no menu lists them. Afterwards the Window dropdown lists both by their captions and checks the active one, and choosing the other brings it to the front. A test should open two children and assert that `menuStrip1.MdiWindowListItem` is the Window item and that its dropdown lists them.

@@ -25,6 +25,7 @@
             this.mnuBasalSetting = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDoctorMode = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuUpload = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridViewPatient = new System.Windows.Forms.DataGridView();
             this.userNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.deviceNoDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -49,8 +50,10 @@
             this.mnuBloodGlucose,
             this.mnuBasalSetting,
             this.mnuDoctorMode,
-            this.mnuUpload});
+            this.mnuUpload,
+            this.mnuWindow});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip1.MdiWindowListItem = this.mnuWindow;
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1400, 24);
             this.menuStrip1.TabIndex = 0;
@@ -110,6 +113,12 @@
             this.mnuUpload.Size = new System.Drawing.Size(60, 20);
             this.mnuUpload.Text = "Upload";
             this.mnuUpload.Click += new System.EventHandler(this.mnuUpload_Click);
+            // 
+            // mnuWindow
+            // 
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Size = new System.Drawing.Size(66, 20);
+            this.mnuWindow.Text = "Window";
             // 
             // dataGridViewPatient
             // 
@@ -207,6 +216,7 @@
         private System.Windows.Forms.ToolStripMenuItem mnuBasalSetting;
         private System.Windows.Forms.ToolStripMenuItem mnuDoctorMode;
         private System.Windows.Forms.ToolStripMenuItem mnuUpload;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindow;
         private System.Windows.Forms.DataGridView dataGridViewPatient;
         private System.Windows.Forms.DataGridViewTextBoxColumn userNameDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn deviceNoDataGridViewTextBoxColumn;
